When an existing menu entry is edited and its GUID is left alone, the duplicate-GUID check reports a conflict if the supplied list of GUIDs in use contains that entry's own GUID. The user is told the entry clashes with itself.

While updating, an item loaded from an existing entry should be able to keep that entry's GUID: one appearance in the list counts as the entry itself, and a second is still a duplicate. This must also hold when the item is loaded by way of another model. Adding an item, or switching to another entry's GUID, must still be reported as today.

The duplicate check today is a single question: does any GUID in ExistingMenuItems equal the current MenuGUID? IsDuplicateItem returns true on the first match and knows nothing about where the item came from. The comment above that test even says that the item's own GUID counts if the caller's list contains it. For a new entry that is exactly right. For an entry being edited, it means the model cannot tell "this GUID belongs to somebody else" from "this GUID is mine and I have not touched it".

The natural list to hand over is every GUID in use, and during an edit that includes the edited entry. So the burden falls on the caller to filter it out, and nothing in the parameter's documentation says so. The editor dialog passes its existingMenuGuids straight to SetExistingMenuGuids and loads the item through CloneFromSource. Whether that list is already filtered when editing still has to be checked, but the model ought to give the right answer for a full list either way.

The missing piece is memory. CloneFromSource copies MenuGUID along with the other fields, and once the user changes it the starting value is gone. I therefore want the model to keep the GUID it is loaded with in a private originalMenuGuid, separate from the editable property. It is nullable because an item built directly, without CloneFromSource, has no earlier identity, and such an item must be treated as strictly as it is now.

One alternative is to drop the item's own GUID from the list inside SetExistingMenuGuids. I don't like it, because the answer would then depend on whether the list or the source arrives first, and the public ExistingMenuItems would stop reflecting what the caller supplied. Deciding at the moment of the check avoids both problems: the list stays untouched, and the two calls can come in either order as long as both precede validation.

The exemption must apply only when DataOperation is Update. An item can plausibly be loaded from an existing entry as a template and then added as a new one, and in that case keeping the template's GUID really would create a clash. KeepsOriginalGuid therefore requires all three conditions: the operation is Update, an original GUID is known, and MenuGUID still equals it. If any one fails, there is no allowance and every match counts as before.

I also don't want to skip the check outright when the GUID is unchanged. If the list holds that GUID twice, one appearance is the entry itself and the other is a different entry with the same GUID, which the user should still hear about. So IsDuplicateItem counts the matches and compares the total with an allowance of one for an unchanged GUID during an update, and zero otherwise. With an allowance of zero, "more than zero matches" is the same condition as the existing Any test, so the strict case gives the same result.

Take a list of two GUIDs, A and B, and an item loaded from the entry with A while DataOperation is Update. Under the present lines, leaving MenuGUID at A makes Any return true, and the MenuGUID property gets the duplicate text. Under the new ones the allowance is one, the count is one, and one is not greater than one, so no duplicate is reported. If the user changes the GUID to B, the allowance falls to zero, the count is one, and the error appears just as it does today. With A in the list twice, the count of two exceeds the allowance and the error stays.

Loading through a second model needs care. The menu manager fills a fresh NavMenuItemModel from GetNavMenuItem, and the dialog has a constructor that takes a NavMenuItemModel and clones it into its own instance. If each clone simply recorded the source's current MenuGUID, a model loaded with A and then changed to B would pass B on as though it were the original, and the next model would wrongly accept B in an update. So when the source is itself a model that remembers an original GUID, that value is carried over; any other source supplies its own MenuGUID. In the ordinary unedited chain both rules give A.

This carrying over has one limit. A model whose GUID change has already been saved still remembers the earlier GUID, so using the same instance as the source of another edit would have the saved GUID flagged if the list contains it. Loading the model again from the stored entry gives the right result, because a source that is not a model supplies its current GUID. The menu manager starts from a new model before it clones, so I expect this to stay theoretical, and erring towards reporting a clash is the safer direction.

There is also a small trade-off for callers that already filter the edited entry out of their list. If another entry happens to share the same GUID, its single appearance is now taken for the item itself and passes, whereas today it is reported. The model cannot distinguish the two situations from a bare list of GUIDs, so the parameter's documentation should say that the list may include the edited item's GUID and that one appearance is allowed for it. Full lists then become the recommended input.

The rest stays as it is. GetPropertyError still sets the same resource text under the same condition, and only its comment needs a word about the update case. In CloneFromSource the original GUID is determined after MenuGUID is assigned, so a null source still fails on that first assignment with the same exception. No public member changes its signature, so existing callers compile as they are. The header and the comment about copied fields need to mention the remembered GUID, otherwise they would be incomplete.

Tests should pin down the update of an unchanged GUID that appears once, the same GUID appearing twice, a change to another listed GUID, and an Add that keeps the GUID of its source. One more should clone a model whose GUID has been changed after loading and confirm that the changed GUID is still reported when it is listed. The existing menu tests build an item directly with a listed GUID and never clone it in that setup, so that item has no original GUID and gets the same answer as now, whichever operation is set.

@@ -4,7 +4,9 @@
  * Update, and the duplicate-GUID check compares against a list supplied through
  * SetExistingMenuGuids. Call that method before validation, or the list is empty and no duplicate
  * is found. CloneFromSource loads the item's fields from another INavMenuItem, such as when
- * editing an existing entry.
+ * editing an existing entry, and remembers the GUID that entry had. During an Update the item may
+ * keep that GUID even though the list contains it once, since that appearance is the entry itself.
+ * During an Add every match is a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,17 @@
 
         List<Guid> existingMenuItems = new List<Guid>();
 
+        // GUID of the entry this item was loaded from. It stays null until CloneFromSource runs, so
+        // an item built from scratch has no GUID of its own to exempt from the duplicate check.
+        Guid? originalMenuGuid;
+
         /// <summary>
         /// Sets the existing menu guids.
         /// </summary>
-        /// <param name="theExistingItems">The existing items.</param>
+        /// <param name="theExistingItems">
+        /// The existing items. The list may include the GUID of the item being edited; one
+        /// appearance of it is allowed for during an update.
+        /// </param>
         public void SetExistingMenuGuids(List<Guid> theExistingItems)
         {
             // Clearing first replaces the previous set rather than adding to it; a null argument
@@ -57,9 +66,22 @@
         /// <returns></returns>
         bool IsDuplicateItem()
         {
-            // Any match counts, including this item's own GUID if the caller's list contains it.
-            if (ExistingMenuItems.Any(s => s.Equals(MenuGUID))) return true;
-            return false;
+            // An unchanged GUID accounts for one match, the entry being updated. A further match
+            // means that another entry uses the same GUID.
+            int ownEntries = KeepsOriginalGuid() ? 1 : 0;
+            return ExistingMenuItems.Count(s => s.Equals(MenuGUID)) > ownEntries;
+        }
+
+        /// <summary>
+        /// Determines whether the item is an update that still has the GUID it was loaded with.
+        /// </summary>
+        /// <returns></returns>
+        bool KeepsOriginalGuid()
+        {
+            // An Add creates a second entry next to the source, so it may not reuse the GUID.
+            return DataOperation == DataOperations.Update &&
+                   originalMenuGuid.HasValue &&
+                   originalMenuGuid.Value.Equals(MenuGUID);
         }
 
         /// <summary>
@@ -84,7 +106,8 @@
                 }
 
                 // This check runs after the empty check, so for MenuGUID a duplicate message
-                // replaces the generic empty message.
+                // replaces the generic empty message. An updated item that keeps its own GUID is
+                // not a duplicate of itself.
                 if (propertyName == "MenuGUID" && IsDuplicateItem())
                 {
                     info.ErrorText = Resources.NavMenuItemModel_DuplicateMenuGroup_ErrorText1;
@@ -98,9 +121,11 @@
         /// <param name="sourceItem">The source item.</param>
         public void CloneFromSource(INavMenuItem sourceItem)
         {
-            // Copies twelve fields; DataOperation and the existing-GUID list keep their current
-            // values, and a null source throws NullReferenceException.
+            // Copies twelve fields and remembers the original GUID for the duplicate check;
+            // DataOperation and the existing-GUID list keep their current values, and a null source
+            // throws NullReferenceException.
             MenuGUID = sourceItem.MenuGUID;
+            originalMenuGuid = GetOriginalMenuGuid(sourceItem);
             MenuText = sourceItem.MenuText;
             DLLFileName = sourceItem.DLLFileName;
             Enabled = sourceItem.Enabled;
@@ -113,5 +138,23 @@
             ReportGroupId = sourceItem.ReportGroupId;
             ReportGroupName = sourceItem.ReportGroupName;
         }
+
+        /// <summary>
+        /// Gets the GUID of the entry that the source item stands for.
+        /// </summary>
+        /// <param name="sourceItem">The source item.</param>
+        /// <returns></returns>
+        static Guid? GetOriginalMenuGuid(INavMenuItem sourceItem)
+        {
+            // A model may have had its GUID changed since it was loaded, so the GUID it remembers
+            // takes precedence over its current one.
+            var sourceModel = sourceItem as NavMenuItemModel;
+            if (sourceModel != null && sourceModel.originalMenuGuid.HasValue)
+            {
+                return sourceModel.originalMenuGuid;
+            }
+
+            return sourceItem.MenuGUID;
+        }
     }
 }
